The Doubling Cherry always forces two behaviours on a player and their copies. They can never hurt each other, and every projectile the owner fires is handed to whichever gun, the owner's or a copy's, is nearest to where it spawned. Other cards and game modes in the mod cannot turn either behaviour off. That means no free-for-all variant where copies can be shot by their owner, and no way to keep all firing on the owner's gun. Both should become switches whose defaults keep today's behaviour exactly.

Three patches decide how an owner and its copies treat each other. CherryNoFriendlyFirePatch runs after Gun.ApplyProjectileStats and sets the private timeAtSpawn of a RayCastTrail to positive infinity. It does this whenever the shooter is a clone, or an owner whose clones list is non-empty. CherryNoGroupDamagePatch is a prefix on HealthHandler.CallTakeDamage with priority 900. It returns the negation of DoublingCherry.SameGroup, so damage between group members never reaches the original method. CherryBulletOwnerPatch prefixes both ProjectileInit.OFFLINE_Init and OFFLINE_Init_noAmmoUse. When the sender owns clones, it measures each gun's distance in x and y and calls BulletInit on the nearest gun if it belongs to a clone. A tie stays with the owner.

None of this can be adjusted. Each patch decides purely from group membership, so every game that uses the cherry gets exactly these rules. A mode where copies are ordinary targets would have to unpatch Harmony methods by hand. So would a mode where copies are decoys that never fire. That is heavy, and it affects every player at once.

I want two switches. Group damage, default off, lets owner and copies hurt each other. Nearest-gun firing, default on, controls the hand-off of projectiles. I am putting them as static fields on a small internal static class at the top of the namespace, next to the patches that read them. The patches are static Harmony classes with no instance state, so a static switch is the natural fit. Cards elsewhere in this assembly can set it before a round starts. I am not adding a per-owner field to DoublingCherryOwner. That class lives elsewhere, and these choices are about the rules of a game rather than about one player. Unpatching through Harmony, the other route the code suggests, would need the Harmony instance, would not be cheap to undo between rounds, and could also strip other mods' patches if done carelessly.

The two damage patches must agree with each other, so one switch drives both. The laser-trail change exists only to stop group members hitting each other. Skipping the CallTakeDamage block but keeping the infinite spawn time would leave a half-working mode, where lasers still behave differently and other damage gets through. When group damage is on, CherryNoFriendlyFirePatch returns right after the null check on the shooter, before any group test. The trail keeps the spawn time ApplyProjectileStats gave it. CherryNoGroupDamagePatch returns true first, so the original CallTakeDamage always runs. Its priority of 900 stays. The prefix is still placed early, it just no longer vetoes anything.

Nearest-gun firing is checked first in CherryBulletOwnerPatch.Prefix, before the sender lookup. When it is off, the prefix returns true for both target methods. The original OFFLINE_Init or OFFLINE_Init_noAmmoUse then runs exactly as it does for a player with no copies. That matches the path the prefix already takes when the owner's own gun wins, so no new code path reaches BulletInit.

An example of the damage switch. Take an owner with one clone, and the clone's bullet hits the owner. Today CallTakeDamage is reached with damagingPlayer set to the clone, SameGroup returns true, and the prefix returns false, so the owner takes nothing. With group damage on, the prefix returns true before SameGroup is asked, and the hit is applied normally. With the switch left at its default false, the prefix falls through to the same SameGroup test as today, so the outcome is unchanged.

An example of the firing switch. The owner's shoot position is at (0,0) and the clone's at (10,0), and a projectile spawns at (9,0). Today GunDistance gives 9 for the owner and 1 for the clone. The clone wins, its BulletInit is called with the last argument true when the method is OFFLINE_Init, and the prefix returns false. With nearest-gun firing off, the prefix returns true at once. The owner's initialisation handles the projectile, and the clone's gun is never touched.

The edge cases are mostly about timing and agreement. The flags are read each time a patch runs, so changing them mid-round affects only later shots and hits. A laser trail that already has an infinite spawn time keeps it. The damage and firing prefixes run on each client independently, and probably nothing in this code syncs them. So the mode setting the switches must set them the same way on every client, or clients will disagree about hits. I am stating that in the doc comment rather than building any networking, because no protocol should change. CherryCloneStartPatch and CherryMirrorPatch are not tied to either switch. Clones still skip Player.Start and still mirror the owner's input.

Three doc comments become false and need fixing. The summary on CherryNoGroupDamagePatch says the group never damages each other. The summary on CherryNoFriendlyFirePatch says trails always get an infinite spawn time. The summary on CherryBulletOwnerPatch says projectiles are always handed to the nearest gun. Each gains a sentence naming the switch that turns it off.

A test should pin down four things. With defaults, a clone's hit on its owner is blocked and a projectile spawning near a clone goes to the clone's gun, exactly as now. With group damage on, the same hit lands and a clone-fired RayCastTrail keeps its finite timeAtSpawn. With nearest-gun firing off, the clone's BulletInit is never called and the original initialisation runs for both target methods. Setting one switch must not change the behaviour governed by the other.

@@ -7,6 +7,28 @@
 
 namespace CustomCards.Effects
 {
+    /// <summary>
+    /// Switches that change how an owner and its copies behave together. Both default to the
+    /// behaviour the cherry has always had. They are read every time a patch runs, so a change
+    /// takes effect from the next shot or hit; every client in a game should set them the same way.
+    /// </summary>
+    internal static class CherryOptions
+    {
+        /// <summary>
+        /// When true, an owner and its copies can damage each other like any other players:
+        /// their laser trails keep their normal spawn time and damage between them is not
+        /// blocked. Default false.
+        /// </summary>
+        public static bool GroupDamage = false;
+
+        /// <summary>
+        /// When true, each projectile an owner with copies fires is handed to whichever gun is
+        /// nearest to where it spawned. When false, every projectile stays with the owner's gun.
+        /// Default true.
+        /// </summary>
+        public static bool NearestGunFiring = true;
+    }
+
     /// <summary>
     /// Copies skip Player.Start; DoublingCherryOwner sets them up instead.
     /// </summary>
@@ -42,7 +64,7 @@
 
     /// <summary>
     /// Laser trails fired by a copy, or by an owner that has copies, get their spawn
-    /// time set to infinity.
+    /// time set to infinity. Nothing is changed while CherryOptions.GroupDamage is true.
     /// </summary>
     [HarmonyPatch(typeof(Gun), "ApplyProjectileStats")]
     internal static class CherryNoFriendlyFirePatch
@@ -51,6 +73,8 @@
         {
             Player shooter = __instance.player;
             if (shooter == null) return;
+            // Group damage allowed: trails keep the spawn time ApplyProjectileStats gave them.
+            if (CherryOptions.GroupDamage) return;
 
             bool inGroup;
             if (DoublingCherry.IsClone(shooter))
@@ -78,7 +102,7 @@
     }
 
     /// <summary>
-    /// An owner and its copies never damage each other.
+    /// An owner and its copies never damage each other, unless CherryOptions.GroupDamage is true.
     /// </summary>
     [HarmonyPatch(typeof(HealthHandler), "CallTakeDamage")]
     internal static class CherryNoGroupDamagePatch
@@ -89,13 +113,15 @@
         [HarmonyPriority(900)]
         private static bool Prefix(HealthHandler __instance, Player damagingPlayer)
         {
+            if (CherryOptions.GroupDamage) return true;
             return !DoublingCherry.SameGroup(__instance, damagingPlayer);
         }
     }
 
     /// <summary>
     /// When an owner with copies fires, each projectile is handed to whichever gun -
-    /// the owner's or a copy's - is nearest to where it spawned.
+    /// the owner's or a copy's - is nearest to where it spawned. While
+    /// CherryOptions.NearestGunFiring is false the owner's gun initialises every projectile.
     /// </summary>
     [HarmonyPatch]
     internal static class CherryBulletOwnerPatch
@@ -109,6 +135,9 @@
         private static bool Prefix(ProjectileInit __instance, MethodBase __originalMethod,
             int senderID, int nrOfProj, float dmgM, float randomSeed)
         {
+            // Hand-off turned off: the original initialisation runs as for a player without copies.
+            if (!CherryOptions.NearestGunFiring) return true;
+
             var players = PlayerManager.instance.players;
             // An out-of-range or empty sender slot falls back to the normal initialisation.
             if (senderID < 0 || senderID >= players.Count || players[senderID] == null) return true;
